When a capability manifest is rejected, the diagnostics often don't say enough to fix it. The exception message lists at most 20 issues and gives no hint that more were dropped or how many there were in total. An invalid name is echoed back whole, however long it is, without saying which rule it broke. PurposeTooLong doesn't give the actual length. Duplicate names and identities don't say what they collided with. Rejections should state the total issue count, explain each failure precisely, and keep echoed values short, without changing any issue code.

Manifest validation builds a list of CapabilityIssue objects. Each one carries a stable code, a dotted path and a human sentence. CapabilityManifestException turns that list into a single message. The comment on Issues already says that codes are stable and messages are human and may change. So the messages are the part I'm free to improve, and the codes have to stay exactly as they are. Tests and callers that rely on `Has("NameInvalid")` and the like must keep working.

The exception message today is built inline in the base-constructor call. It joins the first 20 issues with "; " after "rejected - ". If a manifest produces 23 issues, the reader sees 20 and has no way to tell from the message that three more exist, or how many issues there were at all. I want the message to carry the total count and, when it truncates, say how many were left out. The inline expression is already hard to read, so I'll move it into a private static builder. The magic 20 becomes a named constant there, and a zero-issue list gets a clean message instead of a dangling "rejected - ". The full Issues list and Has are untouched, so anyone reading the list programmatically sees no difference. The message text itself does change, e.g. "rejected (23 issues) - …; … and 3 more". Anything matching that text exactly will notice. That is acceptable under the class's own contract.

The biggest gap is NameInvalid. IsValidName is a single regex: a letter or digit first, then up to 127 more of letters, digits, '.', '_', ':' or '-'. On failure the message restates the regex and echoes the name. For "orders/read" a reader has to work out for themselves that the slash is the problem. For a 300-character name they get all 300 characters pasted into the message, possibly one of the 20 slots in the exception text. I'll add a describer that reports the first rule the name breaks, in a fixed order:
- length over the maximum;
- leading or trailing whitespace;
- a wildcard, using the existing IsWildcard;
- a bad first character;
- otherwise the first disallowed character and its index.

For "orders/read" the new message reads: "The name 'orders/read' is invalid: character '/' at index 6 is not allowed (only letters, digits, '.', '_', ':' and '-'). Names must match …". I keep the pattern text at the end so the rule is still stated in full.

Why the describer mirrors the regex by hand rather than taking some other route. I considered matching a series of smaller regexes. But the character class is tiny and ASCII-only: the pattern has no IgnoreCase and uses explicit A-Z, a-z and 0-9 ranges. A small char predicate states the same thing more plainly and can report the index. The describer is only ever called for a name that is already non-blank and already failed IsValidName, so reading `s[0]` is safe. The final "does not match the name pattern" fallback is only a safety net. The order matters for a few cases. A lone "%" is not padded and isn't caught by length. IsWildcard catches it before the first-character check, so it is reported as a wildcard and not as a bad first character. "a%b" is not a wildcard by IsWildcard's own rule, so it falls through to the character scan and reports '%' at index 1. A 200-character padded name reports its length first, which is the bigger problem.

The 128 limit currently lives only inside the regex and the NamePattern comment. I'll give it a named constant, MaxNameLength, next to MaxPurposeLength, and note on the pattern that the two must stay in step. I'm not rebuilding the regex from the constant. That would touch the one line whose behaviour I don't want to risk changing.

For echoing values back, I'll add a Preview helper. It returns values up to a fixed echo length as they are. Longer values are cut there and marked with their full length in characters, so the message stays readable and the reader still learns how long the value really was. It applies to every place GrantText echoes a user-supplied value: the invalid name, duplicate names, and padded, wildcard and duplicate identities. A null value previews as empty, though none of those call sites can pass null once the blank check has run.

PurposeTooLong currently says only that the purpose is longer than MaxPurposeLength characters. It will now say the actual length as well, e.g. "The purpose is 612 characters long; at most 500 are allowed." purpose is non-null at that point because IsBlank ruled null out. The code and the path are unchanged.

Duplicate names are compared after trimming, and the caller's HashSet comparer decides case. So " a" collides with "a", and with a case-insensitive set "A" collides with "a". Today the message just says "Duplicate name ' a'", which looks wrong to someone who never wrote two " a" entries. Since the set keeps the trimmed key of the first occurrence, I can use HashSet.TryGetValue after a failed Add to fetch what is actually stored. When the stored form differs ordinally from the name being reported, I append which earlier name it clashed with. When the two are identical, the message stays as plain as it is today. Which names collide is not changed at all. Only the sentence is.

Identity lists currently track duplicates in an ordinal HashSet and report the later repeat's index only. For ["a","b","a"] the issue lands at index 2 with "Duplicate … 'a'.", and the reader must hunt for the first one. I'll switch to an ordinal Dictionary<string,int> that records the index of the first accepted occurrence via TryAdd. The repeat's message then names the path of the first one, e.g. "(first listed at ….allowedTenants[0])". The invariant in the comment still holds: only entries that pass the blank, padded and wildcard checks are recorded. I'll reword that comment so it stays accurate. Each entry still gets at most one issue, the ordinal comparison still accepts "Admin" and "admin" together, and the issue still lands at the repeat's index.

Nothing here changes what gets accepted or rejected. IsValidName, IsWildcard, IsPadded and IsBlank keep their bodies. ControlPlane and ControlGrantValidator call those predicates directly, and their results must not move. Every issue keeps its code and path, and the order of issues within CheckIdentityList and CheckNameAndPurpose is the same. Callers that construct CapabilityIssue themselves are unaffected. CapabilityManifestContent and CapabilityManifestOptions don't take part in this at all.

Tests should pin down the following:
- the exception message carries "(1 issue)" and "(N issues)" correctly;
- the "… and N more" suffix appears only past 20 issues;
- the zero-issue case.

For names:
- "orders/read" reports '/' at index 6;
- "%" is reported as a wildcard and "a%b" as '%' at index 1;
- " a" reports whitespace;
- a 129-character valid-charset name reports its length;
- "-a" reports the bad first character.

For the rest:
- an over-long echoed value is cut and carries its full length;
- a duplicate " a" after "a" mentions the earlier 'a';
- an exact duplicate name doesn't get the clash suffix;
- the identity repeat names index 0.

Finally, the unchanged codes should still satisfy Has for every one of these cases.

@@ -18,14 +18,30 @@
 
 /// <summary>
 /// Thrown when a manifest is structurally invalid.
-/// Carries the full list of issues; the message shows up to the first 20.
+/// Carries the full list of issues; the message states how many there are, lists up to the first 20
+/// and says how many more were left out.
 /// </summary>
 public sealed class CapabilityManifestException : Exception
 {
     public CapabilityManifestException(IReadOnlyList<CapabilityIssue> issues, string? source = null)
-        : base($"{(source is null ? string.Empty : $@"{source}: ")}rejected - {string.Join("; ", (issues ?? Array.Empty<CapabilityIssue>()).Take(20).Select(i => i.ToString()))}")
+        : base(BuildMessage(issues ?? Array.Empty<CapabilityIssue>(), source))
     {
         Issues = issues ?? Array.Empty<CapabilityIssue>();
+    }
+
+    /// <summary>How many issues the message lists before summarising the rest.</summary>
+    private const int MaxListedIssues = 20;
+
+    private static string BuildMessage(IReadOnlyList<CapabilityIssue> issues, string? source)
+    {
+        var prefix = source is null ? string.Empty : $@"{source}: ";
+        var count = issues.Count == 1 ? "1 issue" : $@"{issues.Count.ToString()} issues";
+        if (issues.Count == 0) return $@"{prefix}rejected ({count})";
+        var listed = string.Join("; ", issues.Take(MaxListedIssues).Select(i => i.ToString()));
+        var omitted = issues.Count - MaxListedIssues;
+        return omitted > 0
+            ? $@"{prefix}rejected ({count}) - {listed}; ... and {omitted.ToString()} more"
+            : $@"{prefix}rejected ({count}) - {listed}";
     }
 
     /// <summary>Every problem found — stable codes; messages are human and may change.</summary>
@@ -39,8 +55,15 @@
 internal static class GrantText
 {
     public const int MaxPurposeLength = 500;
-
-    /// <summary>Accepted name shape: starts with a letter or digit; then letters, digits, '.', '_', ':' and '-'; 1..128 chars.</summary>
+    public const int MaxNameLength = 128;
+
+    /// <summary>Longest stretch of a rejected value echoed back in a message; longer values are cut and marked with their full length.</summary>
+    private const int MaxEchoLength = 64;
+
+    /// <summary>
+    /// Accepted name shape: starts with a letter or digit; then letters, digits, '.', '_', ':' and '-'; 1..128 chars.
+    /// Keep the bound in step with <see cref="MaxNameLength"/> and <see cref="DescribeNameProblem"/>.
+    /// </summary>
     private static readonly Regex NamePattern = new(@"^[A-Za-z0-9][A-Za-z0-9._:\-]{0,127}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -55,12 +78,40 @@
     public static bool IsPadded(string? s) => s is not null && s.Length > 0 && (char.IsWhiteSpace(s[0]) || char.IsWhiteSpace(s[s.Length - 1]));
     public static bool IsValidName(string? s) => s is not null && NamePattern.IsMatch(s);
 
+    /// <summary>A value as echoed in a message: unchanged up to the echo length, otherwise cut and marked with its length.</summary>
+    public static string Preview(string? s) =>
+        s is null ? string.Empty
+        : s.Length <= MaxEchoLength ? s
+        : $@"{s.Substring(0, MaxEchoLength)}... ({s.Length.ToString()} chars)";
+
+    /// <summary>
+    /// Says which rule of the name shape <paramref name="s"/> breaks, checked in order: length, padding,
+    /// wildcard, first character, then the first disallowed character and its index. Only meant for
+    /// non-blank names that already failed <see cref="IsValidName"/>.
+    /// </summary>
+    public static string DescribeNameProblem(string s)
+    {
+        if (s.Length > MaxNameLength) return $@"it is {s.Length.ToString()} characters long; at most {MaxNameLength.ToString()} are allowed";
+        if (IsPadded(s)) return "it has leading/trailing whitespace";
+        if (IsWildcard(s)) return "wildcards are not allowed";
+        if (!IsNameStart(s[0])) return $@"it must start with a letter or digit, not '{s[0]}'";
+        for (var i = 1; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (!IsNameStart(c) && c != '.' && c != '_' && c != ':' && c != '-')
+                return $@"character '{c}' at index {i.ToString()} is not allowed (only letters, digits, '.', '_', ':' and '-')";
+        }
+        return "it does not match the name pattern";
+    }
+
+    private static bool IsNameStart(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
     public static void CheckNameAndPurpose(string? name, string? purpose, string path, List<CapabilityIssue> issues)
     {
         if (IsBlank(name)) issues.Add(new CapabilityIssue("NameMissing", $@"{path}.name", "A name is required."));
-        else if (!IsValidName(name)) issues.Add(new CapabilityIssue("NameInvalid", $@"{path}.name", $@"The name must match [A-Za-z0-9][A-Za-z0-9._:-]{{0,127}} (no wildcards, no padding): '{name}'."));
+        else if (!IsValidName(name)) issues.Add(new CapabilityIssue("NameInvalid", $@"{path}.name", $@"The name '{Preview(name)}' is invalid: {DescribeNameProblem(name!)}. Names must match [A-Za-z0-9][A-Za-z0-9._:-]{{0,127}} (no wildcards, no padding)."));
         if (IsBlank(purpose)) issues.Add(new CapabilityIssue("PurposeMissing", $@"{path}.purpose", "A purpose is required."));
-        else if (purpose!.Length > MaxPurposeLength) issues.Add(new CapabilityIssue("PurposeTooLong", $@"{path}.purpose", $@"The purpose is longer than {MaxPurposeLength} characters."));
+        else if (purpose!.Length > MaxPurposeLength) issues.Add(new CapabilityIssue("PurposeTooLong", $@"{path}.purpose", $@"The purpose is {purpose.Length.ToString()} characters long; at most {MaxPurposeLength} are allowed."));
     }
 
     public static void CheckDuplicate(string? name, HashSet<string> seen, string path, List<CapabilityIssue> issues)
@@ -69,26 +120,33 @@
         // them.
         if (IsBlank(name)) return;
         // The name is trimmed before comparison, so " a" and "a" collide. The seen set's comparer,
-        // supplied by the caller, decides case.
-        if (!seen.Add(name!.Trim())) issues.Add(new CapabilityIssue("NameDuplicate", $@"{path}.name", $@"Duplicate name '{name}'."));
+        // supplied by the caller, decides case. When the earlier name differs from this one as
+        // written, the message names it so the collision is not a puzzle.
+        var key = name!.Trim();
+        if (seen.Add(key)) return;
+        seen.TryGetValue(key, out var first);
+        var clash = first is null || string.Equals(first, name, StringComparison.Ordinal)
+            ? string.Empty
+            : $@" (it collides with the earlier '{Preview(first)}' after trimming and the name comparison)";
+        issues.Add(new CapabilityIssue("NameDuplicate", $@"{path}.name", $@"Duplicate name '{Preview(name)}'{clash}."));
     }
 
     public static void CheckIdentityList(IList<string>? values, string path, string what, List<CapabilityIssue> issues)
     {
         // A null list is not an issue, and an empty list yields none either.
         if (values is null) return;
-        var dups = new HashSet<string>(StringComparer.Ordinal);
+        var dups = new Dictionary<string, int>(StringComparer.Ordinal);
         // Each entry gets at most one issue, tested in order: blank, padded, wildcard, duplicate.
-        // Only an entry passing the first three is added to dups, and only its later repeats are
-        // reported; ["a","b","a"] reports index 2. The comparison is ordinal, so "Admin" and
-        // "admin" are both accepted.
+        // Only an entry passing the first three is recorded in dups with its index, and only its
+        // later repeats are reported, naming where it first appeared; ["a","b","a"] reports index 2
+        // as a repeat of index 0. The comparison is ordinal, so "Admin" and "admin" are both accepted.
         for (var i = 0; i < values.Count; i++)
         {
             var v = values[i]; var p = $@"{path}[{i.ToString()}]";
             if (IsBlank(v)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"A blank {what} is not allowed."));
-            else if (IsPadded(v)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"The {what} has leading/trailing whitespace: '{v}'."));
-            else if (IsWildcard(v)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"A wildcard {what} is not allowed: '{v}'."));
-            else if (!dups.Add(v!)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"Duplicate {what} '{v}'."));
+            else if (IsPadded(v)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"The {what} has leading/trailing whitespace: '{Preview(v)}'."));
+            else if (IsWildcard(v)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"A wildcard {what} is not allowed: '{Preview(v)}'."));
+            else if (!dups.TryAdd(v!, i)) issues.Add(new CapabilityIssue("IdentityInvalid", p, $@"Duplicate {what} '{Preview(v)}' (first listed at {path}[{dups[v!].ToString()}])."));
         }
     }
 }
